The typed argument getters handle mismatched values badly. An integer id passed as an int rather than a long makes getLong throw, although the value fits. A null under a bool or long key surfaces as a bare NullReferenceException, not the documented InvalidCastException. When a cast does fail, nothing says which argument was at fault.

getLong should read any integer type whose whole range fits in a long. Every other mismatch should throw an InvalidCastException that names the parameter, the type received and the type expected. Absent keys must keep their current defaults, and null must still be returned for strings and exceptions.

The getters all follow one pattern: look the key up with TryGetValue, cast whatever is there, and fall through to a default if the key is absent. The arguments arrive as object, so the cast in getBool and getLong is an unboxing, and unboxing is stricter than an ordinary numeric conversion. It only succeeds when the boxed type is the target type or an enum backed by it, which is why (long)ret rejects a boxed int even though every int is representable as a long. The comment above the getters even records this as a known trap.

That trap is easy to fall into from the calling side. A dictionary initialiser with the literal 42 boxes an int, and nothing at compile time hints that the reader wants 42L. The queue functions read their id through getLong, so a caller who writes the natural literal gets an exception instead of a queue. I regard the strictness as a defect in the getter, not as a rule worth keeping, because the conversion loses nothing.

There is a second discrepancy. The comment promises InvalidCastException for a value of the wrong type, but unboxing null to bool or long throws NullReferenceException instead. That looks like a bug inside the function and not a bad argument. Even the genuine cast failures only mention the two types, never the key, so with several arguments in play the reader has to guess which one was wrong. I want one kind of failure, with the parameter name in it.

Take an argument called Id holding the int 42. Today getLong reaches (long)ret and throws InvalidCastException; afterwards Convert.GetTypeCode reports Int32, Convert.ToInt64 runs, and the result is 42. If Id holds the string "42", it throws today and still throws afterwards, but with the text "parameter Id has type String, expected Int64". A null under a bool key called Flag goes from NullReferenceException to InvalidCastException with "parameter Flag has type null, expected Boolean".

The shortest alternative is to call Convert.ToInt64 on whatever is present. I reject that because it is far too generous: it parses strings, rounds doubles, turns true into 1 and null into 0. Those would hide mistakes that are caught now. Switching on the type code and listing the accepted integer types keeps the conversion lossless and leaves strings, floating-point values, bool and char refused. I leave ulong out as well, since its upper half does not fit and accepting it would bring in an OverflowException that depends on the value.

Returning the default for a present null under a bool or long key would also be possible, but it would make a caller's mistake look like a deliberate false or 0. For an id that is worse than failing. Strings and exceptions are different: a null there casts cleanly today and comes back as null, so the shared cast has to let null through whenever the wanted type can hold it. Testing default(T) == null expresses exactly that, and it keeps getString and getException returning what they return now for every value they already accept.

One side effect is worth knowing. An enum reports the type code of its underlying type, so an enum backed by one of the listed integers is read as its numeric value. A long-backed enum can already be unboxed to long, and going through the type code keeps that working, whereas a plain "is long" test would have broken it. The comment above the getters also has to be rewritten, because its boxed int example becomes false.

Tests should pin down getLong for a long, an int including a negative one, and a uint above int.MaxValue, each giving the same number back. They should check that a ulong, a numeric string, a double and a null all throw InvalidCastException with the parameter name in the message. For getBool, a null and an int should fail the same way. Finally, getString and getException should return null for a present null, and all four getters should return their defaults for an absent key.

@@ -30,15 +30,16 @@
         
 
         /// <summary>
-        /// Each getter returns a default when the key is absent (null, false, 0 or null), but casts
-        /// a present value directly, so a value of another type throws InvalidCastException; for
-        /// example a boxed int under a long key fails in getLong.
+        /// Each getter returns a default when the key is absent (null, false, 0 or null). A present
+        /// value of another type, or null under a bool or long key, throws an InvalidCastException
+        /// that names the parameter. getLong also reads the other integer types whose whole range
+        /// fits in a long, for example a boxed int.
         /// </summary>
         protected string getString(Dictionary<string, object> args, string paramName)
         {
             object ret;
             if (args.TryGetValue(paramName, out ret))
-                return (string)ret;
+                return castArg<string>(ret, paramName);
             return null;
         }
 
@@ -46,7 +47,7 @@
         {
             object ret;
             if (args.TryGetValue(paramName, out ret))
-                return (bool)ret;
+                return castArg<bool>(ret, paramName);
             return false;
         }
 
@@ -54,7 +55,7 @@
         {
             object ret;
             if (args.TryGetValue(paramName, out ret))
-                return (long)ret;
+                return castLongArg(ret, paramName);
             return 0;
         }
 
@@ -62,8 +63,44 @@
         {
             object ret;
             if (args.TryGetValue(paramName, out ret))
-                return (Exception)ret;
+                return castArg<Exception>(ret, paramName);
             return null;
+        }
+
+        /// <summary>
+        /// Null passes only where the wanted type can hold it.
+        /// </summary>
+        private static T castArg<T>(object value, string paramName)
+        {
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+            throw wrongArgType(value, typeof(T), paramName);
+        }
+
+        /// <summary>
+        /// Accepts only lossless conversions; ulong is refused because its range exceeds long.
+        /// </summary>
+        private static long castLongArg(object value, string paramName)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                default:
+                    throw wrongArgType(value, typeof(long), paramName);
+            }
+        }
+
+        private static InvalidCastException wrongArgType(object value, Type expected, string paramName)
+        {
+            string actual = value == null ? "null" : value.GetType().Name;
+            return new InvalidCastException("parameter " + paramName + " has type " + actual + ", expected " + expected.Name);
         }
 
         /// <summary>
